When the SMTP tests fail, they say almost nothing about why. If python3 lacks aiosmtpd, or the server cannot bind port 25 without elevated rights, the helper waits, sends anyway, and the test ends with "does not contain Subject: …" against an empty string. The server's error output is thrown away. A false from SendEmail, or a null page from GetHtml, fails just as blankly. Failures should name the port and what went wrong, and quote what the server printed, so a broken environment can be told apart from broken mail or fetch code.

The Smtp helper starts python3 with the aiosmtpd module on a loopback port. It redirects only standard output and appends each line to a locked StringBuilder. It then polls the port up to 100 times, sleeping 100 ms between tries, and leaves the loop on the first successful connect. Nothing records whether that connect ever succeeded. It calls send regardless, waits up to 50 × 100 ms for "END MESSAGE", kills the process, and returns whatever was collected. Every caller then runs Assert.Contains on that text.

That gives poor failure text in exactly the cases most likely to break on a fresh machine. aiosmtpd reports a failed import or a refused bind on standard error, and nobody reads standard error, so that report is lost. The port 25 test is the clearest case. On a Unix-like system without rights, the bind probably fails at once. The helper then spends the full 10 s polling a port that will never open, calls SendSMTPEMail against nothing, and returns a builder holding at most a few blank lines. The test then fails on Assert.Contains("Subject: Welcome", …) and shows a near-empty actual value. The person reading that learns nothing about the permission problem.

What I want is for the helper to tell the two stages apart. If the server never accepts a connection, the failure should say so and name 127.0.0.1 and the port. If it listened but printed no "END MESSAGE" after the send, the failure should say that instead. Both messages should quote everything the server printed, standard error included, so the traceback is right there. xunit's Assert.True takes a message argument, so the helper can carry these texts itself without any new dependency.

I keep the check in the helper rather than spreading messages over each test. The helper is the one place that knows whether the connect loop succeeded and how long it waited. Each test only sees the returned string. Putting both assertions after the using block also matters for cleanup. If an assertion threw inside the block, the process would be disposed but never killed, and an aiosmtpd would stay bound to the port. So I set a listening flag inside the loop, kill the process, and take a snapshot of the builder under the lock. Only then do I assert on the flag and on the snapshot containing "END MESSAGE".

Standard error gets its own handler. Each line gets a "stderr: " prefix so it stands apart from the message dump in the failure text. That handler skips null data, the end-of-stream signal. The existing output handler keeps appending e.Data as before, null included, so the stdout text reads exactly as it does now. Extra prefixed lines in the returned string cannot break the callers' Contains checks. Those look for "Subject:", "To:" and "From:" headers, which aiosmtpd prints on standard output.

Send now runs only once the server has accepted a connection. Today, calling send against a port nobody listens on either makes SendEmail answer false or makes SendSMTPEMail fail in its own way. Either way the real cause is hidden behind a second, misleading failure. With the guard, the "accepted no connection" message is the first and only failure. This loosens nothing. A test that failed before still fails, and with a clearer reason.

Two small process details serve the same goal. If the module is missing, python3 exits almost at once, so by the time Kill runs the process is gone. Depending on the runtime, that call may throw and hide the message I am trying to produce, so I kill only when HasExited is false. Afterwards I call WaitForExit with no timeout. With redirected streams, that waits until both asynchronous readers have drained. A traceback printed just before exit then reaches the builder before I take the snapshot.

The timing texts follow from the loop bounds. 100 tries at 100 ms is about 10 s, and 50 at 100 ms is about 5 s, so the messages say "within 10 s" and "within 5 s of the send". The bounds themselves stay as they are.

Here is an example under the present lines. On a machine without rights, the port 25 test waits 10 s, then 5 s more after the send, and then fails on "Subject: Welcome" against a string that is empty apart from line breaks. Under the new lines, the same run fails with "aiosmtpd accepted no connection on 127.0.0.1:25 within 10 s. It printed:" followed by lines such as "stderr: … PermissionError …", probably the interpreter's own report of the refused bind. For SendEmailReachesTheServer on a working machine, nothing visible changes. The server listens, the mail arrives, "END MESSAGE" appears, both new assertions pass, and the returned text still holds "Subject: Order 42" and "To: buyer@b.test".

The test bodies also get messages where xunit allows them. Assert.True(sent) gets a message saying SendEmail answered false although the server on that port was listening. With the helper's guard, that is now the only way the check can fail. Assert.False on the malformed sender gets a message stating the expectation. In the page test, GetHtml's result is first checked for null with a message naming the URL, and only then handed to Assert.Contains. A null page today shows up only as a Contains failure on a null string, which looks like a parsing problem rather than a fetch problem. That added check sharpens the test and drops none of the existing ones.

Comments have to match. The file header gains a line saying the helper fails with the server's own output when it never listens or receives nothing. The Smtp summary describes the error lines and the two failure messages. The comment on the port 25 test now says that without those rights the failure names port 25 and shows the bind error. The inline comment on the waits now says sending happens only after a connection was accepted.

Some things stay as they are. These are the getNews assertions, the refused-connection test, the serving thread and FreePort, which another test class also uses to pick its FastCGI and web ports. Its signature and behaviour do not change. What the new lines should pin down is this. A server that never listens gives a failure naming the port before any send. A server that listens but receives nothing gives the second message. A working server returns the same header lines as before, plus any prefixed error lines.

@@ -1,7 +1,9 @@
 /*
  * Tests the mail and remote-page helpers against local servers that exist only for the test.
  * FreePort finds an unused loopback port. Smtp runs an aiosmtpd server around a send and returns
- * what it printed. An HttpListener on a background thread serves a gb2312 page to getRemoteHtml.
+ * what it printed, and fails with the server's own output, error lines included, when the server
+ * never listens or reports no received message. An HttpListener on a background thread serves a
+ * gb2312 page to getRemoteHtml.
  * The failure cases use a port that nothing listens on.
  */
 using System;
@@ -31,28 +33,47 @@
             return port;
         }
 
-        /// <summary>Runs Debian's aiosmtpd on 127.0.0.1:port around the action and returns what it printed.</summary>
+        /// <summary>
+        /// Runs Debian's aiosmtpd on 127.0.0.1:port around the action and returns what it printed,
+        /// error lines included. When the server never accepts a connection, or never reports a
+        /// received message, the test fails with a message that names the port and quotes that
+        /// output, so a missing module or a refused bind reads as such.
+        /// </summary>
         static string Smtp(int port, Action send)
         {
             var output = new StringBuilder();
-            var psi = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            bool listening = false;
             using (Process smtp = Process.Start(psi))
             {
-                // Output lines arrive on another thread, so appending to the builder is locked.
+                // Output lines arrive on other threads, so appending to the builder is locked.
+                // Error lines carry a prefix so they stand apart from the message dump.
                 smtp.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                smtp.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine("stderr: " + e.Data); };
                 smtp.BeginOutputReadLine();
-                // Waits up to 100 × 100 ms for the server to accept a connection, sends, and then
-                // waits up to 50 × 100 ms for END MESSAGE, the marker printed after a received
-                // message.
+                smtp.BeginErrorReadLine();
+                // Waits up to 100 × 100 ms for the server to accept a connection. Only then does it
+                // send, and then waits up to 50 × 100 ms for END MESSAGE, the marker printed after a
+                // received message.
                 for (int i = 0; i < 100; i++)
                 {
-                    try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
+                    try { new TcpClient("127.0.0.1", port).Close(); listening = true; break; } catch (SocketException) { Thread.Sleep(100); }
                 }
-                send();
-                for (int i = 0; i < 50 && !output.ToString().Contains("END MESSAGE"); i++) Thread.Sleep(100);
-                smtp.Kill();
+                if (listening)
+                {
+                    send();
+                    for (int i = 0; i < 50 && !output.ToString().Contains("END MESSAGE"); i++) Thread.Sleep(100);
+                }
+                // A server that failed to start may already be gone. Waiting for exit lets the
+                // readers drain, so a last error line still reaches the builder.
+                if (!smtp.HasExited) smtp.Kill();
+                smtp.WaitForExit();
             }
-            return output.ToString();
+            string printed;
+            lock (output) printed = output.ToString();
+            Assert.True(listening, "aiosmtpd accepted no connection on 127.0.0.1:" + port + " within 10 s. It printed:" + Environment.NewLine + printed);
+            Assert.True(printed.Contains("END MESSAGE"), "aiosmtpd reported no received message on port " + port + " within 5 s of the send. It printed:" + Environment.NewLine + printed);
+            return printed;
         }
 
         [Fact]
@@ -63,7 +84,7 @@
             // The lambda keeps the result so the test checks both the answer and what the server
             // received on the given port.
             string printed = Smtp(port, () => sent = clsCommon.SendEmail("shop@a.test", "shop", "pw", "127.0.0.1", port, "buyer@b.test", "Order 42", "<b>paid</b>", ""));
-            Assert.True(sent);
+            Assert.True(sent, "SendEmail answered false although the server on port " + port + " was listening");
             Assert.Contains("Subject: Order 42", printed);
             Assert.Contains("To: buyer@b.test", printed);
         }
@@ -72,14 +93,15 @@
         public void SendEmailAnswersFalseOnABadAddress()
         {
             // A malformed sender address is expected to give false rather than an exception.
-            Assert.False(clsCommon.SendEmail("not an address", "u", "p", "127.0.0.1", FreePort(), "buyer@b.test", "s", "b", ""));
+            Assert.False(clsCommon.SendEmail("not an address", "u", "p", "127.0.0.1", FreePort(), "buyer@b.test", "s", "b", ""), "SendEmail should answer false for the malformed sender \"not an address\"");
         }
 
         [Fact]
         public void SendSMTPEMailUsesPort25()
         {
             // SendSMTPEMail takes no port, so the server binds 25, a port that needs elevated
-            // rights on Unix-like systems.
+            // rights on Unix-like systems. Without them the failure names port 25 and shows the
+            // server's bind error.
             string printed = Smtp(25, () => clsCommon.SendSMTPEMail("127.0.0.1", "shop@a.test", "pw", "buyer@b.test", "Welcome", "hello"));
             Assert.Contains("Subject: Welcome", printed);
             Assert.Contains("From: shop@a.test", printed);
@@ -106,7 +128,9 @@
             });
             serving.Start();
             string url = "http://127.0.0.1:" + port + "/news.html";
-            Assert.Contains("<title>新闻</title>", getRemoteHtml.GetHtml(url, "gb2312"));
+            string html = getRemoteHtml.GetHtml(url, "gb2312");
+            Assert.True(html != null, "GetHtml answered null for " + url + " although the listener was serving it");
+            Assert.Contains("<title>新闻</title>", html);
             // getNews returns, for each start and end marker pair, the text between them. The
             // start <TITLE> matches <title>, so case is ignored there. A start that is not found
             // gives null in its slot.
